A quest battle can be shown with values that belong to a different request. The fight log request's handler reads shared static fields for the location, fight log id, reward kind and quest dictionary. If a second quest is requested before the first response arrives, the first battle gets the second quest's location, reward lookup and dictionary. In addition, a quest without a kind inherits the previous quest's reward kind, and a rejected fight log id still changes the stored location. Each battle should be shown with the values of the request that fetched it.

Today the dictionary overload of SetQuestBattle writes questData and, when a kind key is present, rewardKind into static fields. It then passes the fight log id and location as strings to the string overload. That overload parses the location straight into the static locationId, parses the id, stores fightLogId and sends PacketGetFightLog. The handler it registers is the public ShowQuestBattle. That handler receives only the sender and event args, so it reads all four statics when the response arrives.

The root cause is timing. The values are written when a request goes out and read when a response comes back, and nothing ties the two together. Any SetQuestBattle call made in between overwrites the statics. The response for the older request is then displayed with the newer location, looked up under the newer fight log id, and given reward text computed from the newer dictionary. The file's own header comment admits this: the handler "sees the values from the latest call".

Two smaller leaks come from the same design. First, rewardKind is only assigned when the dictionary has a kind key. A quest dictionary without one is therefore paired with whatever kind the previous quest had, and NewsBoardScreen.GetReward gets a kind that does not belong to the data it is handed. Second, the string overload writes locationId before it checks the id. A call such as SetQuestBattle("abc", "4") sends nothing and shows nothing, yet it leaves locationId at 4. Any later response that reads the static then uses that location.

Here is a concrete case. Suppose call A passes fight_log_id 10, location 3 and kind 5, and before its response arrives, call B passes fight_log_id 20 and location 8 with no kind. After B, the statics hold locationId 8, fightLogId 20, rewardKind 5 and questData B. When A's response arrives, the battle shows log 10's parameters with _locationID 8. The reward lookup calls GetReward with kind 5 and dictionary B, then looks for key 20. So the battle either gets no reward text or gets B's. When B's response arrives, it is shown with kind 5, which B never had.

The fix I want is to capture the values at the moment the request is sent. The string overload already has the parsed location and fight log id in hand at that point, and it can read rewardKind and questData at that point too. So I register an anonymous EventHandler that closes over those four values. It forwards the sender to a private ShowQuestBattle overload that takes them as parameters. The body of the old handler moves into that overload unchanged, except that it uses the parameters where it used the statics: _locationID gets the captured location, GetReward gets the captured kind and dictionary, and the questRewardDic lookup uses the captured fight log id.

I keep the public ShowQuestBattle(object, EventArgs) with its exact signature. Other code may register it as an EventHandler or call it directly. It now forwards to the private overload with the current statics, which is precisely its behaviour today. The overloads differ in arity, so a method group conversion to EventHandler still binds to the public one.

I considered an alternative the code seems to invite: keep a per-request map keyed by fight log id inside the statics. That needs cleanup rules and still collides when the same log is requested twice. A closure per request carries exactly the values of that request and disappears with the handler. I also considered changing the string overload to stop using questData and rewardKind at all, since it is public and could be called directly. But then GetReward would get a null dictionary, and I do not know whether it tolerates that. For direct calls I keep passing the current statics, which is what such calls get today.

For the rejected-id leak, the string overload parses the location into a local first. It commits locationId and fightLogId only after the id has parsed. The existing rule that an unparsable location becomes 0 still holds, because int.TryParse sets the local to 0 on failure. The only difference is that nothing is stored when the id is rejected. So SetQuestBattle("abc", "4") now returns with locationId untouched. SetQuestBattle("7", "x") still stores location 0 and fight log 7 and sends the request, as before.

For the stale kind, the dictionary overload now computes a local kind. It starts at 0, is overwritten from the kind key when present, and is always stored into rewardKind before forwarding. A dictionary without a kind therefore gets 0. That is the same value the very first call in a session already gets today, so GetReward is not handed a new kind value, only an honest one. I need to mend the comment there, which currently documents the old carry-over behaviour.

The statics themselves stay. They are still written on every valid request, and they are what the public ShowQuestBattle reads. I also update the header comment, which describes the handler reading the statics, so that it explains the capture instead. I update the comment in the string overload about locationId changing before the id check, since that is no longer true.

There are edge cases to check. With the defaults in the dictionary overload, a missing fight_log_id still yields "0", which parses, so a request for log 0 is still sent, and a missing location still yields "1". Keys and casts are read the same way as before, so type errors still throw at the same points. The clearing of BattleScreen.battleParams, the screen change and the BattleScreen cast are untouched in the moved body. If two responses arrive in order, each now clears the previous parameters and shows its own battle. The final screen shows the last response, as before, but with matching values.

Under the new lines, the example works out differently. A's response is shown with location 3, and GetReward is called with kind 5 and dictionary A, with the lookup under key 10. B's response is shown with location 8, and GetReward is called with kind 0 and dictionary B, with the lookup under key 20. The statics end at 8, 20, 0 and dictionary B, so a direct call to the public handler afterwards behaves like a fresh B response.

A test should pin down three things. First, two SetQuestBattle calls whose responses are delivered in reverse order each produce a BattleScreen whose _locationID and reward text match their own request. Second, a dictionary without kind passes kind 0 to GetReward even after a call with kind 5. Third, SetQuestBattle with a non-numeric id leaves the stored location unchanged and sends no packet. These need ServerHandler and NewsBoardScreen to be substitutable, which probably still has to be arranged. The string-parsing and kind-defaulting parts can at least be checked through the public ShowQuestBattle reading the statics.

@@ -2,9 +2,11 @@
  * Turns server quest dictionaries into FightData and drives the display of a quest battle. One
  * SetQuestBattle overload stores the raw dictionary and the reward kind in static fields, then
  * forwards the fight log id and location as strings to the other overload. That overload parses
- * them, sends a fight log request and registers ShowQuestBattle as the handler. The handler reads
- * the same statics, so it sees the values from the latest call. It then fills the battle
- * parameters, switches screen, attaches any matching reward text and parses the fight.
+ * them, sends a fight log request and registers a handler for it. The location, fight log id,
+ * reward kind and quest dictionary are captured when the request is sent, so a response that
+ * arrives after a newer call is still shown with the values of its own request. The handler then
+ * fills the battle parameters, switches screen, attaches any matching reward text and parses the
+ * fight.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +116,15 @@
                 text2 = ((int)dic["location"]).ToString();
             }
 
+            // Without a kind key the reward kind is 0 rather than the kind of an earlier quest,
+            // which does not belong to this dictionary.
+            int kind = 0;
             if (dic.ContainsKey("kind"))
             {
-                // Without a kind key, rewardKind keeps the value from an earlier call.
-                QuestManager.rewardKind = (int)dic["kind"];
-            }
+                kind = (int)dic["kind"];
+            }
+
+            QuestManager.rewardKind = kind;
 
             QuestManager.SetQuestBattle(text, text2);
         }
@@ -127,22 +133,39 @@
     public static void SetQuestBattle(string id, string locID)
     {
         int num = 0;
-        // This runs before the id check, so locationId changes even when the id is rejected. An
-        // unparsable location sets it to 0.
-        int.TryParse(locID, out QuestManager.locationId);
+        int location = 0;
+        // An unparsable location gives 0. Nothing is stored until the id has parsed, so a
+        // rejected id leaves locationId and fightLogId as they were.
+        int.TryParse(locID, out location);
         {
             if (!int.TryParse(id, out num))
             {
                 return;
             }
         }
+        QuestManager.locationId = location;
+        QuestManager.fightLogId = num;
         Packet.ScreenToSend = ScreenId.inf_board;
         Packet packet = new PacketGetFightLog(num.ToString());
-        QuestManager.fightLogId = num;
-        ServerHandler.SendPacketWithHandler(packet, new EventHandler(QuestManager.ShowQuestBattle));
+        // The statics may be overwritten by a later call before this response arrives, so the
+        // values for this request are taken now.
+        int requestLocation = location;
+        int requestFightLog = num;
+        int requestKind = QuestManager.rewardKind;
+        Dictionary<string, object> requestData = QuestManager.questData;
+        ServerHandler.SendPacketWithHandler(packet, new EventHandler(delegate (object sender, EventArgs e)
+        {
+            QuestManager.ShowQuestBattle(sender, requestLocation, requestFightLog, requestKind, requestData);
+        }));
     }
 
     public static void ShowQuestBattle(object sender, EventArgs e)
+    {
+        // Shows the battle with the values stored by the latest valid SetQuestBattle call.
+        QuestManager.ShowQuestBattle(sender, QuestManager.locationId, QuestManager.fightLogId, QuestManager.rewardKind, QuestManager.questData);
+    }
+
+    private static void ShowQuestBattle(object sender, int location, int fightLog, int kind, Dictionary<string, object> data)
     {
         // The previous parameters dictionary is emptied, not just replaced, which also empties it
         // for anything else still holding it.
@@ -153,19 +176,19 @@
 
         BattleScreen.battleParams = (Dictionary<string, object>)sender;
         BattleScreen.isRunning = true;
-        BattleScreen._locationID = QuestManager.locationId;
+        BattleScreen._locationID = location;
         World.ChangeScreen(ScreenId.battlefield_quest, new ScreenState2(ScreenId.suspicious_stranger), null);
         ScreenBase currentScreen = World.GetCurrentScreen();
         // After ChangeScreen, the current screen must be a BattleScreen, or this cast throws
         // InvalidCastException.
         BattleScreen quest = (BattleScreen)currentScreen;
         NewsBoardScreen.questRewardDic = new Dictionary<int, string>();
-        NewsBoardScreen.GetReward((NotificationCode)QuestManager.rewardKind, QuestManager.questData);
+        NewsBoardScreen.GetReward((NotificationCode)kind, data);
         Dictionary<int, string> questRewardDic = NewsBoardScreen.questRewardDic;
         {
-            if (questRewardDic.ContainsKey(QuestManager.fightLogId))
-            {
-                quest._revardStr = questRewardDic[QuestManager.fightLogId];
+            if (questRewardDic.ContainsKey(fightLog))
+            {
+                quest._revardStr = questRewardDic[fightLog];
             }
 
             quest.ParseFight();
